Running SetupAfterUserDataSync more than once on the same city screen goes wrong today. A timed event that already has a button makes the second run throw. A press on the central play button is hooked up again each time, and so is the native crosslink button, which then also opens the crosslink from the earlier run.

A later run should leave the HUD matching the current user data: one button per displayed event, with none left over from before, and one reaction per press. The first run must behave exactly as it does now.

SetupAfterUserDataSync is public and named after a user data sync, which by its nature can happen more than once while the city screen is open. Three of the initialisers behind it only work for a single pass. I don't know that any caller repeats it today, and that still has to be checked, but nothing on the method says it is one-shot, and the way it fails is unpleasant enough to be worth fixing at the source.

The loudest failure is in InitTimedEventButton. It registers each cloned button with Dictionary.Add under the event's id and never empties the dictionary. Take one displayed event with the id "e1". On the first pass the dictionary goes from empty to one entry. On the second pass a further button has already been activated, set up and given its listener when Add finds "e1" present and throws an ArgumentException. The screen is left with two buttons for one event, and whatever setup was still to come is skipped.

The other two are quieter. InitCentralPlayButton attaches HandleCentralPlayButton on every pass, so after two passes one click probably runs the action command twice. The crosslink button gets a fresh lambda each time, and each lambda captures its own crosslink. If the first pass yields crosslink A and the second yields B, the image shows B while a press opens the interstitial for A and for B. Since the two lambdas are separate objects, the signal has no way to treat them as the same listener.

For the timed events I want to discard the old buttons and build again. Swapping Add for an indexer assignment would silence the exception, yet it would leave the first clone on screen with nothing pointing at it. Reusing clones by id looks cheaper, but it means calling Setup twice on one button, which may not be safe, and it still needs a sweep for events that have ended since. With a rebuild, "e1" has one entry and one visible button after either pass, and an event that has dropped out of the service's list leaves nothing behind. Destroy only takes effect at the end of the frame, so I deactivate each old clone first to keep it from showing beside its replacement.

For the central play button, _isSetup already says what I need: it is false during the first pass and true afterwards. Attaching the listener only while it is false gives exactly one listener. I considered moving the registration to OnPostConstruct, but that would make the button respond before user data has arrived, which I'd rather not introduce. The button is still hidden on every pass, so whoever runs setup again has to call ShowCentralPlayButton afterwards, as is needed after the first pass.

_isSetup can't serve for the crosslink, because the first pass may find no crosslink and a later one may find the first. Instead I keep the current open action in a field and attach one handler that invokes it, at the moment a crosslink first appears. While the field is null no listener has been attached, so the same field answers that question too. With A and then B, the second pass only replaces the action, and a press opens B alone, matching the image. If a later pass finds nothing, the button stays hidden and the old action can't be reached.

Several comments have to follow. The note about Add failing on a second run stops being true, as does the claim that a null crosslink means no listener. The remark that saves during setup don't touch the central play button holds only for the first pass, since the flag stays true from then on. A later pass still runs ConsumeNativeCrosslinkCommand again, which I leave alone.

A test should run setup twice with one active event and check for a single active event button and no exception. It should run it again with that event gone and expect GetTimedEventButtonScreenPosition to report hasFoundButton as false. It should also press the central play button once after two passes and count one command, and press the crosslink button after A then B and expect only B. A single pass deserves the same assertions, so that the first-run behaviour is pinned as well.

@@ -89,9 +89,15 @@
 
 		/// <summary>
 		/// Set only at the end of SetupAfterUserDataSync; HandleUserDataSavedSignal checks it
-		/// before touching the central play button.
+		/// before touching the central play button, and InitCentralPlayButton checks it to attach
+		/// the click listener only once.
 		/// </summary>
 		private bool _isSetup;
+		/// <summary>
+		/// Opens the crosslink currently shown on the native crosslink button. Null until a
+		/// crosslink has been shown, which also means the button has no listener yet.
+		/// </summary>
+		private UnityAction _openNativeCrosslink;
 		/// <summary>
 		/// Maps a timed event id to its cloned button, so GetTimedEventButtonScreenPosition can
 		/// locate the button for an event.
@@ -150,8 +156,10 @@
 		
 		/// <summary>
 		/// Must run after user data is synced, because most initialisers read progress from
-		/// _userDataModel. _isSetup is set last, so saves arriving during setup do not update the
-		/// central play button.
+		/// _userDataModel. _isSetup is set last, so saves arriving during the first setup do not
+		/// update the central play button. It can run again after a later sync: timed event buttons
+		/// are rebuilt, listeners are not attached twice, and the central play button is hidden
+		/// until ShowCentralPlayButton is called.
 		/// </summary>
 		public void SetupAfterUserDataSync()
 		{
@@ -239,10 +247,11 @@
 		
 		private void InitCentralPlayButton()
 		{
-			// Hidden until ShowCentralPlayButton is called; only the click listener is attached
-			// here.
+			// Hidden until ShowCentralPlayButton is called. The click listener is attached by the
+			// first setup only, so a repeated setup does not run the action twice per click.
 			centralPlayButton.gameObject.SetActive(false);
-			centralPlayButton.button.AddClickListener(HandleCentralPlayButton);
+			if (!_isSetup)
+				centralPlayButton.button.AddClickListener(HandleCentralPlayButton);
 		}
 
 		private void HandleCentralPlayButton()
@@ -334,6 +343,15 @@
 		private void InitTimedEventButton() 
 		{
 			timedEventButton.gameObject.SetActive(false);
+
+			// Clones from an earlier setup are replaced. Destroy only takes effect at the end of
+			// the frame, so they are hidden right away.
+			foreach (var previousEventButton in _timedEventIdToEventUiButtons.Values)
+			{
+				previousEventButton.gameObject.SetActive(false);
+				Destroy(previousEventButton.gameObject);
+			}
+			_timedEventIdToEventUiButtons.Clear();
 
 			List<TimedEvent> upcomingOrActiveTimedEvents = _timedEventsService.GetUpcomingOrActiveEvents();
 			HashSet<TimedEventConstants.ParallelTimedEventsTrack> configuredTimedEventTracks = new HashSet<TimedEventConstants.ParallelTimedEventsTrack>();
@@ -363,8 +381,8 @@
 					diplayedTimedEventButton.gameObject.SetActive(true);
 					diplayedTimedEventButton.Setup(timedEvent, eventProgress, _dateTimeService, theme);
 					diplayedTimedEventButton.pressedSignal.AddListener(HandleTimedEventButtonPressed);
-					// Dictionary.Add throws if the id is already present, so a second run of this
-					// method for the same events would fail here.
+					// Dictionary.Add throws if the id is already present; entries of an earlier run
+					// were cleared at the start of this method.
 					_timedEventIdToEventUiButtons.Add(timedEvent.id, diplayedTimedEventButton);
 				}
 			}
@@ -488,7 +506,7 @@
 			
 			if(! ShouldShowFlyInButton()) return;
 			
-			// A null crosslink leaves the button hidden and without a listener.
+			// A null crosslink leaves the button hidden.
 			var crosslink = _commandFactory.Get<ConsumeNativeCrosslinkCommand>().Execute(NativeCrosslinkType.FlyIn);
 
 			if (crosslink != null)
@@ -496,11 +514,20 @@
 				nativeCrosslinkButton.image.sprite = crosslink.image;
 				nativeCrosslinkButton.gameObject.SetActive(true);
 			
+				// One listener is enough; it always runs the latest open action.
+				if (_openNativeCrosslink == null)
+					nativeCrosslinkButton.buttonSignal.AddListener(HandleNativeCrosslinkButtonPressed);
+
 				// The lambda captures this crosslink, so the interstitial shows the same crosslink
 				// whose image was just set.
-				nativeCrosslinkButton.buttonSignal.AddListener(
-					() => _commandFactory.Get<ShowNativeCrosslinkInterstitialCommand>().ExecuteAsync(crosslink));
-			}
+				_openNativeCrosslink =
+					() => _commandFactory.Get<ShowNativeCrosslinkInterstitialCommand>().ExecuteAsync(crosslink);
+			}
+		}
+
+		private void HandleNativeCrosslinkButtonPressed()
+		{
+			_openNativeCrosslink();
 		}
 		
 		private void HandleDebugOptionsPressed()
